The export and import checks for a single table leave out what regional settings break most easily. The test table has no amount column, and its only date has a day that can never be mistaken for a month. The import runs under whatever culture the test machine has. The drop-and-recreate case looks only at ID and name.

Users move these files between Vietnamese and English desktops, so a silently changed amount or date must fail a test. Check every column, amounts and ambiguous dates included, for files exported and imported under either setting, with and without recreating the table.

The round trip through frmExportData and frmImportData is meant to show that a table comes back exactly as it left. The Export helper already sets the thread to vi-VN around the click, so somebody has regional settings in mind. The data it writes, though, can hardly show a regional fault. XK_THU has an integer key, a text, a timestamp and a bytea column, and only the first row has a timestamp at all.

The missing column is an amount. Vietnamese settings write the decimal separator as a comma and use the dot for grouping, while English settings do the reverse. In .NET, 1234567.89 formatted under vi-VN becomes 1234567,89. If en-US then parses that text as a decimal, the comma counts as a grouping mark and the result is 123456789. Nothing throws, and the amount is simply a hundred times too large. The present table cannot reveal this because it holds no fractional number.

The date has a similar gap. The only timestamp today is 2026-01-20 15:30. If day and month are confused somewhere, 20 cannot be a month, so the likely outcome is an error and not a wrong value. A date such as 3 February is worse: 03/02/2026 is valid both ways, and en-US reads it as 2 March. So I want the second row to carry 2026-02-03 08:05, which turns a silent swap into a visible difference.

The third weakness is on the import side. Import fills its form and clicks inside a plain Ui.Run, so the culture is whatever the UI thread already has, and that depends on the machine running the tests. A Vietnamese user imports on the same desktop that exported, and that is precisely the combination nobody pins down. I make vi-VN the setting for the ordinary Import calls, and I let a test name another one when it needs to.

The drop-and-recreate test has its own hole. It changes only TEN before importing and afterwards compares only ID and TEN. A recreated table that came back with empty timestamps or lost bytes would still pass. This is the path where the table is rebuilt from the script in the file, so it deserves at least the same comparison as the plain import.

For the data, I keep three rows and extend them instead of creating a second table. Row one gets 1234567.89, row two gets the ambiguous date and -0.05, and row three stays null in every column after the name. Row two loses its null timestamp, but row three still covers null for the timestamp, the bytes and now the amount. The negative fraction is there because a dropped separator turns it into -5, which cannot be confused with rounding. Keeping three rows also means the case without a key still ends with two rows per ID.

The comparison then belongs in one place. I put the expected rows in ExportedRows and let AssertExportedRows read the table back as ID:TEN:NGAY:ANH:SO_TIEN. Repeating that long select in each test would invite the same narrowing that the recreate test has now. The helper also turns a null TEN into empty text. Without that, the concatenation would be null for such a row and string_agg would skip it, hiding an unwanted row.

Worked through with values, row two is compared today as 2:hai:: because its timestamp and bytes are null. With the new data it must read 2:hai:2026-02-03 08:05:00::-0.05. If the month and day were exchanged, the text would hold 2026-03-02, and if the decimal mark were lost, the amount would end in -5.00. Row one goes from 1:một:2026-01-20 15:30:00:\x00ff to the same text followed by :1234567.89.

The import without a key is a useful second user of this helper. It currently checks only that the IDs read 1,1,2,2,3,3. AssertExportedRows takes a number of copies, so with 2 it expects each full row twice. That still fails if an ID is missing or appears a third time, and it additionally fails if one of the added rows differs from its twin. The rows contain no comma themselves, so joining them with commas stays unambiguous.

For the culture switch I prefer one helper, OnDesktop, over a second hand-written save and restore in the import. The present export code restores the culture only when everything before it succeeds, so an exception from the click would leave the thread on vi-VN for whatever runs next. A try with finally removes that leak. The form now closes while the chosen culture is still set, which is also what happens on a real desktop, and the previous culture returns as soon as the work ends.

I considered setting the culture once for the whole session. That would probably reach more code, but it would change the conditions of tests that have nothing to do with these files, and it could not export under one setting and import under another. Keeping the switch around each form's work makes the two sides independent. The limit is that it covers only the UI thread: should either form hand parsing to a worker thread, that thread would have its own culture. The messages are checked straight after the click, so the work is probably synchronous.

The crossing cases fit a theory with three parameters: the setting that exports, the setting that imports, and whether the table is recreated. The pairs are vi-VN to en-US, en-US to vi-VN, and en-US to en-US, each with and without recreation. Vietnamese on both sides is already the default for the existing tests, so repeating it would only cost another fresh database. The rows are deleted before each import, so whatever is compared afterwards has come from the file.

Existing calls keep their form. Export gains a trailing optional culture whose default is the vi-VN it uses already, and Import keeps its parameters and passes them on to ImportOn. The recreate test must also disturb more than the name beforehand, so I overwrite the timestamp, the bytes and the amount as well; otherwise a file that failed to restore them could go unnoticed. Its check that the trigger returns with AFTER and UPDATE remains as it is.

What I cannot settle from the tests alone is how the two forms turn values into text, so whether all six combinations hold still has to be checked by running them. If one fails, it points at a real loss of data and the program should be corrected, not the expectation. I deliberately do not assert the declared type of the recreated amount column, since the purpose here is that the values survive. The failure text names both settings, so a broken pair can be recognised at once.

@@ -172,24 +172,60 @@
             foreach (string name in names) Ui.Find<CheckBox>(form, name).Checked = true;
         }
 
-        /// <summary>Exports XK_THU (three rows, a time of day, bytes, a trigger) to a file through frmExportData, on a Vietnamese desktop.</summary>
-        static string Export(bool withScript, bool create = true)
+        /// <summary>The rows Export puts into XK_THU, written the way AssertExportedRows reads them.</summary>
+        static readonly string[] ExportedRows =
+        {
+            // A day above 12 cannot pass for a month, and the amount needs its decimal mark.
+            "1:một:2026-01-20 15:30:00:\\x00ff:1234567.89",
+            // 3 February turns into 2 March when day and month are exchanged, and -0.05 into -5
+            // when the decimal mark is taken for a grouping mark. Neither raises an error.
+            "2:hai:2026-02-03 08:05:00::-0.05",
+            // Null in every column after the name.
+            "3:ba:::",
+        };
+
+        /// <summary>Checks that XK_THU holds every exported row the given number of times and nothing else.</summary>
+        static void AssertExportedRows(int copies = 1)
+        {
+            // Each row is joined as ID:TEN:NGAY:ANH:SO_TIEN, with nulls as empty text. No value
+            // holds a comma, so the joined rows stay distinct.
+            string expected = string.Join(",", ExportedRows.SelectMany(row => Enumerable.Repeat(row, copies)));
+            Assert.Equal(expected, Rows("select \"ID\" || ':' || coalesce(\"TEN\", '') || ':' || coalesce(\"NGAY\"::text, '')"
+                + " || ':' || coalesce(\"ANH\"::text, '') || ':' || coalesce(\"SO_TIEN\"::text, '') from \"XK_THU\" order by 1"));
+        }
+
+        /// <summary>Runs work on the UI thread as on a desktop with the regional settings of culture.</summary>
+        static void OnDesktop(string culture, Action work)
+        {
+            Ui.Run(() =>
+            {
+                CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+                // Restored even when work throws, so later steps run under the previous culture.
+                try
+                {
+                    work();
+                }
+                finally
+                {
+                    Thread.CurrentThread.CurrentCulture = previous;
+                }
+            });
+        }
+
+        /// <summary>Exports XK_THU (ExportedRows, a trigger) to a file through frmExportData, on a Vietnamese desktop unless another culture is given.</summary>
+        static string Export(bool withScript, bool create = true, string culture = "vi-VN")
         {
             // With create false, the table left by an earlier call is exported as it stands, for
-            // example after its key was dropped. The first row's time of day and bytea value show
-            // whether both survive the round trip.
-            if (create) TestDb.Exec(TestDb.Unit, "create table \"XK_THU\" (\"ID\" integer primary key, \"TEN\" text, \"NGAY\" timestamp, \"ANH\" bytea);"
-                + "insert into \"XK_THU\" values (1, 'một', '2026-01-20 15:30', '\\x00ff'), (2, 'hai', null, null), (3, 'ba', null, null);"
+            // example after its key was dropped. The inserted values must match ExportedRows.
+            if (create) TestDb.Exec(TestDb.Unit, "create table \"XK_THU\" (\"ID\" integer primary key, \"TEN\" text, \"NGAY\" timestamp, \"ANH\" bytea, \"SO_TIEN\" numeric(18,2));"
+                + "insert into \"XK_THU\" values (1, 'một', '2026-01-20 15:30', '\\x00ff', 1234567.89), (2, 'hai', '2026-02-03 08:05', null, -0.05), (3, 'ba', null, null, null);"
                 + "create function xk_thu_ghi() returns trigger as $$ begin return new; end $$ language plpgsql;"
                 + "create trigger \"tri_xk_thu\" after update on \"XK_THU\" for each row execute procedure xk_thu_ghi();");
             string file = Temp("export.zip");
             frmExportData form = Session.OpenForm<frmExportData>();
-            Ui.Run(() =>
-            {
-                CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-                // The culture is vi-VN only around the export click and is restored before the
-                // form closes, so later steps run under the previous culture.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("vi-VN");
+            OnDesktop(culture, () =>
+            {
                 Pick(Ui.Find<ComboBox>(form, "cboTable"), "XK_THU");
                 // chkCreatePK is always ticked. chkCreateTable adds the table's script to the
                 // file, which the drop-table import relies on.
@@ -197,16 +233,22 @@
                 if (withScript) Check(form, "chkCreateTable");
                 Ui.Find<TextBox>(form, "txtPath").Text = file;
                 Ui.Find<Button>(form, "btnExport").PerformClick();
-                Thread.CurrentThread.CurrentCulture = culture;
                 form.Close();
             });
             return file;
         }
 
+        /// <summary>Imports file through frmImportData on a Vietnamese desktop, ticking the named options.</summary>
         static void Import(string file, params string[] checks)
         {
+            ImportOn("vi-VN", file, checks);
+        }
+
+        /// <summary>Imports file through frmImportData on a desktop with the regional settings of culture.</summary>
+        static void ImportOn(string culture, string file, params string[] checks)
+        {
             frmImportData form = Session.OpenForm<frmImportData>();
-            Ui.Run(() =>
+            OnDesktop(culture, () =>
             {
                 // The import form must open on the default table entry, since no table is picked
                 // before importing.
@@ -234,10 +276,9 @@
             TestDb.Exec(TestDb.Unit, "delete from \"XK_THU\"");
             Import(file);
             Assert.True(Ui.Messages.EndsWith("Import dữ liệu thành công"), Ui.Messages);
-            // Each row is joined as ID:TEN:NGAY:ANH, with nulls as empty text. One string
-            // therefore checks the Vietnamese text, the time of day and the bytes of all three
-            // rows.
-            Assert.Equal("1:một:2026-01-20 15:30:00:\\x00ff,2:hai::,3:ba::", Rows("select \"ID\" || ':' || \"TEN\" || ':' || coalesce(\"NGAY\"::text, '') || ':' || coalesce(\"ANH\"::text, '') from \"XK_THU\" order by 1"));
+            // This checks the Vietnamese text, the dates with their time of day, the bytes and
+            // the amounts of all three rows.
+            AssertExportedRows();
 
             // A table without a key: each row of the file is added, none is looked up.
             TestDb.Exec(TestDb.Unit, "alter table \"XK_THU\" drop constraint \"XK_THU_pkey\"");
@@ -247,7 +288,8 @@
             Assert.True(Ui.Messages.EndsWith("Import dữ liệu thành công"), Ui.Messages);
             // With no key, each of the three file rows is added beside the three already there,
             // giving two rows per ID.
-            Assert.Equal("1,1,2,2,3,3", Rows("select \"ID\"::text from \"XK_THU\" order by 1"));
+            // Both rows of an ID must be complete, not only present.
+            AssertExportedRows(2);
         }
 
         [Fact]
@@ -255,16 +297,39 @@
         {
             Start();
             string file = Export(true);
-            // Changing TEN shows the rows really come from the file: after the import each name
-            // must again be the exported one.
-            TestDb.Exec(TestDb.Unit, "update \"XK_THU\" set \"TEN\" = 'đổi'");
+            // Changing every column but the key shows the rows really come from the file: after
+            // the import each value must again be the exported one.
+            TestDb.Exec(TestDb.Unit, "update \"XK_THU\" set \"TEN\" = 'đổi', \"NGAY\" = '2000-01-01', \"ANH\" = '\\x11', \"SO_TIEN\" = 7");
             Ui.Reset();
             Import(file, "chkDeleteTable");
             Assert.Equal("Import dữ liệu thành công", Ui.Messages);
-            Assert.Equal("1:một,2:hai,3:ba", Rows("select \"ID\" || ':' || \"TEN\" from \"XK_THU\" order by 1"));
+            AssertExportedRows();
             // After the table is dropped and recreated from the script, its trigger must exist
             // again with the same timing and event.
             Assert.Equal("tri_xk_thu:AFTER:UPDATE", Rows("select trigger_name || ':' || action_timing || ':' || event_manipulation from information_schema.triggers where event_object_table = 'XK_THU'"));
+        }
+
+        // Vietnamese on both sides is what the two tests above run with.
+        [Theory]
+        [InlineData("vi-VN", "en-US", false)]
+        [InlineData("en-US", "vi-VN", false)]
+        [InlineData("en-US", "en-US", false)]
+        [InlineData("vi-VN", "en-US", true)]
+        [InlineData("en-US", "vi-VN", true)]
+        [InlineData("en-US", "en-US", true)]
+        public void FileKeepsItsValuesBetweenDesktops(string exportedOn, string importedOn, bool recreate)
+        {
+            Start();
+            // Recreating the table needs its script in the file.
+            string file = Export(recreate, true, exportedOn);
+            // With the rows gone, whatever is compared below has come from the file.
+            TestDb.Exec(TestDb.Unit, "delete from \"XK_THU\"");
+            Ui.Reset();
+            if (recreate) ImportOn(importedOn, file, "chkDeleteTable");
+            else ImportOn(importedOn, file);
+            // The assertion text names the pair of settings that failed.
+            Assert.True(Ui.Messages.EndsWith("Import dữ liệu thành công"), exportedOn + " to " + importedOn + ": " + Ui.Messages);
+            AssertExportedRows();
         }
 
         [Fact]
